The four ways to put a change on a JSATranHelper, Add and Delete for a single entity and for a sequence, each carry their own copy of the same failure handling: keep the exception's message in ErrMsg and clear the context's changes. Anyone adjusting that rule has to do it four times, and a missed copy would make one kind of change fail differently from the others. The rule should be stated once and hold for all four. Callers must notice nothing: same signatures, same ErrMsg text, same clearing, still no exception from a failed Add or Delete.

Every one of the four public methods does one thing of its own, a single call on context, and wraps it in the same handler. The handler catches Exception, puts err.Message in ErrMsg and calls context.ClearChanges(). Between the copies only the call in the try block differs: context.Add or context.Delete, with entity or with entities. The rest is the same text four times over.

That matters because the handler is the contract of this class, not incidental plumbing. Callers elsewhere in the program put several Add or Delete calls in a row, then test Commit and return ErrMsg as the error. They depend on every kind of change failing in the same manner. With four copies that agreement holds only as long as whoever touches one remembers the other three, and a slip would show up only on the failure path, which is rarely exercised.

I want the handler in one private method that takes the change as an Action and runs it inside the try. I call it Apply. Each public method then becomes one line, such as Apply(() => context.Add(entity)), and what is left in it is exactly the part that distinguishes it. Action lives in System, which this code already needs for Exception, so no further using is required.

The code suggests another route: let the single-entity methods forward to the sequence ones, or the other way round. I reject that. The sequence overloads are generic with a new() constraint, while the single ones take a plain object, so wrapping an entity in a sequence would change the type argument and perhaps which overload of the context gets chosen. Looping over a sequence would also turn one call on the context into many. Passing the call itself as a delegate keeps each existing call expression as it is, with the same static argument types, so the compiler binds it to the same overload as before. It also leaves the public signatures and their constraints alone.

Take an Add(entity) where context.Add throws an exception with the message "bad row". Today the catch in that method sets ErrMsg to "bad row", clears the changes and returns normally. With the shared method, the exception leaves the lambda, arrives in the catch inside Apply, and ErrMsg is again "bad row", the changes are cleared once and Add returns normally. When context.Delete(entity) succeeds, neither version touches ErrMsg or calls ClearChanges, so a message left by an earlier failure stays where it is in both.

The sequence overloads need a second look, because entities may be lazy and throw only while it is being enumerated. Apply invokes the delegate at once, within its try, and does not store it for later. So if the context walks the sequence during the call, an exception from the third element is caught just as it is now. The lambda only captures the parameter and does not enumerate anything itself. An exception thrown by ClearChanges itself still escapes to the caller, since that call sits in the catch block in both versions; I leave that as it is.

The effect of ClearChanges is easy to misread once it stands in one general place: it acts on the shared context, so it discards what earlier calls had pending and not only the change that failed. I put a short comment beside it saying so, and a summary on Apply describing the failure rule. Apply stays private, because handing arbitrary actions to callers would widen the class for no present need.

A test should run all four methods against a context whose Add and Delete throw, and check that nothing escapes, that ErrMsg equals the thrown message and that the changes are cleared. A second case should let the calls succeed and check that ErrMsg is untouched. A third should pass a sequence that throws partway through, since deferred execution is the one place where a delegate could plausibly alter the timing.

@@ -33,52 +33,39 @@
 
         public void Add(object entity)
         {
+            Apply(() => context.Add(entity));
+        }
+
+        public void Add<T>(IEnumerable<T> entities) where T : new()
+        {
+            Apply(() => context.Add(entities));
+        }
+
+        public void Delete(object entity)
+        {
+            Apply(() => context.Delete(entity));
+        }
+
+        public void Delete<T>(IEnumerable<T> entities) where T : new()
+        {
+            Apply(() => context.Delete(entities));
+        }
+
+        /// <summary>
+        /// Runs one Add or Delete on the context at once. A failure is not passed on to the
+        /// caller: its message goes to ErrMsg and the pending changes are cleared.
+        /// </summary>
+        private void Apply(Action change)
+        {
             try
             {
-                context.Add(entity);
+                change();
             }
             catch (Exception err)
             {
                 ErrMsg = err.Message;
-                context.ClearChanges();
-            }
-        }
-
-        public void Add<T>(IEnumerable<T> entities) where T : new()
-        {
-            try
-            {
-                context.Add(entities);
-            }
-            catch (Exception err)
-            {
-                ErrMsg = err.Message;
-                context.ClearChanges();
-            }
-        }
-
-        public void Delete(object entity)
-        {
-            try
-            {
-                context.Delete(entity);
-            }
-            catch (Exception err)
-            {
-                ErrMsg = err.Message;
-                context.ClearChanges();
-            }
-        }
-
-        public void Delete<T>(IEnumerable<T> entities) where T : new()
-        {
-            try
-            {
-                context.Delete(entities);
-            }
-            catch (Exception err)
-            {
-                ErrMsg = err.Message;
+                // The context is shared, so this also drops the changes of earlier calls, not
+                // only the one that failed.
                 context.ClearChanges();
             }
         }
